The highlight always builds exactly six sparks, each 0.08 units across. Both values are fixed in code, so a large or small pickup cannot get a denser or bigger effect without editing the class. The sparks are also built only once, at start-up. Please make the spark count and size settable per highlight. Provide a public `RebuildSparks` call that rebuilds the sparks when these settings change later.

Today the spark count is the private constant `SparksCount`, set to 6, and `Start` loops over it calling `AddSpark`. `AddSpark` creates a quad primitive and sets its `localScale` to `Vector3.one * 0.08f` before parenting it. `OrbitRadius` and `SparkMaterial` are public fields, so the orbit size and look can already be set per instance. The two values that shape the effect most, how many sparks and how large, are the only ones locked in code. The quads are also created once in `Start`. Changing `OrbitRadius` or the material afterwards does nothing to sparks that already exist.

I will replace the constant with a public `SparkCount` field and add a public `SparkSize` field. Their defaults are 6 and 0.08, so a highlight made through `AddComponent<PickupHighlight>()` with nothing else set looks exactly as it does now. I prefer plain public fields to constructor-like setup methods because the class already exposes its tuning that way (`OrbitRadius`, `SparkMaterial`). That also lets the values be set in the inspector or right after `AddComponent`, before `Start` runs. The scale is set before the quad is parented, and assigning `transform.parent` keeps world scale. So `SparkSize` is effectively the quad's world edge length. I will document it that way rather than as a local size.

For changes after start-up, the body of `Start` moves into a public `RebuildSparks`, and `Start` calls it. `RebuildSparks` first destroys the game object of every existing spark and clears the list, then builds `SparkCount` new ones. Clearing the list right away matters. `Destroy` is deferred to the end of the frame, so `Update` would otherwise still rotate quads that are about to vanish. A spark's transform may already have been destroyed by other code. Destroying the whole highlight object is probably done elsewhere, and that takes the children with it. So I skip entries whose transform is null rather than passing a dead object to `Destroy`. A simpler option would be to rebuild automatically every frame when the count differs. That would miss size, radius and material changes and would cost a comparison per frame, so an explicit call fits better.

On edge cases: a `SparkCount` of zero or below makes the loop run no times, so the highlight simply shows nothing, which is a sensible meaning. A negative `SparkSize` would mirror the quad and make it invisible from the front because of back-face culling. I clamp it to zero with `Mathf.Max(0f, SparkSize)`.

With defaults, six quads of size 0.08 are built at start, as today. With `SparkCount = 10` and `SparkSize = 0.15f` set before `Start`, ten quads of 0.15 are built, where the current code would still build six of 0.08. Setting `SparkCount = 3` later and calling `RebuildSparks` leaves three sparks, with the old six removed. A test should check that the child quad count equals `SparkCount` after `Start` and again after a rebuild. It should also check that a rebuild does not leave the previous quads behind.

@@ -15,7 +15,14 @@
 {
 	#region Fields
 
-	private const int SparksCount = 6;
+	/// <summary>
+	/// Number of sparks built around the object; read whenever the sparks are (re)built.
+	/// </summary>
+	public int SparkCount = 6;
+	/// <summary>
+	/// Edge length of each spark quad in world units; negative values are treated as zero.
+	/// </summary>
+	public float SparkSize = 0.08f;
 
 	public Material SparkMaterial; // Sparkles material.
 	public float OrbitRadius = 1;
@@ -32,7 +39,7 @@
 		// With the collider off, the quads take no part in physics or raycasts.
 		gameObject.GetComponent<Collider>().enabled = false;
 		var transform = gameObject.transform;
-		transform.localScale = Vector3.one * 0.08f;
+		transform.localScale = Vector3.one * Mathf.Max(0f, SparkSize);
 		transform.parent = this.transform;
 		gameObject.GetComponent<MeshRenderer>().material = SparkMaterial;
 
@@ -56,8 +63,24 @@
 
 	private void Start()
 	{
+		RebuildSparks();
+	}
+
+	/// <summary>
+	/// Destroys the current sparks and builds SparkCount new ones, so changes to SparkCount,
+	/// SparkSize, SparkMaterial or OrbitRadius take effect after Start.
+	/// </summary>
+	public void RebuildSparks()
+	{
+		foreach (var spark in sparks)
+		{
+			if (spark.Transform != null)
+				Destroy(spark.Transform.gameObject);
+		}
+		sparks.Clear();
+
 		// Add sparks.
-		for (var i = 0; i < SparksCount; ++i)
+		for (var i = 0; i < SparkCount; ++i)
 			AddSpark();
 	}
 
